The pipeline endpoint reloads the whole signed-in user, with a blocking call, just to learn which company they belong to. It should fetch only the company and not block the request thread. Responses stay the same, except that a user row missing at that point gets the existing no-company 400 instead of an unhandled error.

By the time the company lookup starts, `user` is already resolved. The code still queries `context.Users` by `user.Id`, pulls the complete user row again with `Include(x => x.Inquilino)`, and keeps it in `userWithInquilino` only to go through `.Inquilino` twice: once for the null check and once for `InquilinoId`. The query also ends in a synchronous `FirstOrDefault()`, so a request thread sits waiting on the database, and both entities are tracked by default although these lines never modify them.

What the action needs is the company, so I project `x.Inquilino` directly and await the result. `Select` makes the `Include` unnecessary, and the local becomes the company itself, which shortens both later uses. `AsNoTracking` fits because the value is only read. I considered taking the id straight from the claims and dropping the earlier user lookup too, but that one decides the invalid-session reply and depends on how the user key is typed, so I leave it alone. Projecting just `InquilinoId` is also possible, but a missing company would then have to be told apart from a default id, whereas a null company says it plainly.

For a user linked to a company whose `InquilinoId` is, say, 7, the present lines yield 7 through `userWithInquilino.Inquilino.InquilinoId`, and the new ones yield 7 through `inquilino.InquilinoId`. For a user with no company, `Inquilino` is null today and the reply is the 400 "Este usuario no pertenece a ninguna Empresa"; the projected value is null as well, so the reply is identical. The one difference is a user row that disappears between the two reads: `FirstOrDefault()` gives null and reading `.Inquilino` throws a `NullReferenceException`, while the projection gives null and lands in that same 400. The comment above the check should mention this second case.

Tests should pin the first two cases: a user with a company gets past the check with that company's id, and a user without one gets the 400 with its exact text. The vanished row is hard to stage and matters less.

@@ -52,20 +52,22 @@
                 return BadRequest("Sesión inválida, favor de iniciar sesión de nuevo");
             }
 
-            // Obtenemos el InquilinoId del usuario actual
-            var userWithInquilino = context.Users
+            // Obtenemos solo la Empresa del usuario actual, sin volver a cargar al usuario
+            var inquilino = await context.Users
+                .AsNoTracking()
                 .Where(x => x.Id == user.Id)
-                .Include(x => x.Inquilino)
-                .FirstOrDefault();
+                .Select(x => x.Inquilino)
+                .FirstOrDefaultAsync();
 
-            // Every order below is scoped by the user's InquilinoId, so a user without a company
-            // gets a 400 instead of results.
-            if (userWithInquilino.Inquilino == null)
+            // Every order below is scoped by the company's InquilinoId, so a user without a
+            // company gets a 400 instead of results. The value is also null if the user's row
+            // is gone by now, and that case gets the same answer.
+            if (inquilino == null)
             {
                 return BadRequest("Este usuario no pertenece a ninguna Empresa");
             }
 
-            var inquilinoId = userWithInquilino.Inquilino.InquilinoId;
+            var inquilinoId = inquilino.InquilinoId;
 
             // Sorting falls back from FechaOrden to FechaCotizacion to FechaCreacion, and Take
             // runs after sorting, so the newest 300 are kept. Each cart line adds
